The credit-note wizard test seeds a single debit note, so it cannot tell a wizard that respects the chosen product and the selected row from one that ignores both. A page that listed every product's notes, or a run that reversed everything it listed, would still pass. We want the test to cover a second note of the same product that is listed but left unselected, and a note of a different product that must not be listed. After the run, only the selected note may be reversed. Reversing the wrong note is the costly mistake here.

The test creates one debit note, `doc`, with one line for `produto`, and integrates it. It then invokes the select handler, marks the row of that note, and invokes the process handler. At the end it reloads the note and asserts that `CanExtornar(false, false)` is false. Everything it checks about documents concerns that one note, so the test says nothing about what the wizard does to any other.

The header comment claims more than that. It says the first handler lists that product's documents and the second processes the document selected in between. Both claims are about restriction, and a restriction only shows when something exists that should be kept out. With one note seeded, the set of all notes, the set of the product's notes and the set of selected notes can easily be the same set.

So I want two more notes. One is `outraNota`, for the same product: it should appear in the grid and stay unselected. The other is `notaAlheia`, for a new product: it should not appear at all. Take a select page that forgets its product filter. The grid then holds `doc`, `outraNota` and `notaAlheia`. The present lines look for the row whose ID is `doc.ID`, find exactly one, and carry on happily. With the new lines, `Assert.DoesNotContain(notaAlheia.ID, listados)` fails at once. Take next a process page that reverses all listed rows. At present `doc` ends up reversed and the test passes; with the new lines `outraNota` would be reversed too, and the last checks should fail because it can no longer be reversed.

Three notes built by hand would mean the same initialiser, `AddLinha` call and integration check written three times. I prefer a local delegate, `novaNota`, which takes the product and returns the integrated note. The test already uses a local `System.Func` for `campo`, so this fits, and it captures `db` and `serie` without my having to spell out their types in a method signature. The quantity, price, rate and integration check stay as they are for `doc`. The text of the note and its line comes from the product's description instead of a literal, so the two products' notes are also told apart by name.

The other product gets its own code, cut from a fresh Guid the same way as `codigo`, and it goes into no group. Putting it in the seeded group would disturb the step before, where choosing the group has to lead to `produto`. I expect a product without a group to be accepted for a document line, but that still has to be checked against the database.

For the grid I check membership, not an exact count. `doc.ID` and `outraNota.ID` must be in the list and `notaAlheia.ID` must not. A count of two would say less, with a less helpful failure, since it would not name the ID that is wrong. Listing `outraNota` also matters for the end of the test: had it never been listed, its being untouched would prove nothing about selection. It also gives the existing `ClearSelection` call a real purpose, because there is now another row that could be selected by default.

The closing checks gain a second benefit. Today the false result of `CanExtornar` is read as proof of reversal, yet no check in that place shows the method ever returning true for an integrated note. Requiring true for `outraNota` and `notaAlheia`, reloaded through `GetByID` in the same way, supplies that contrast. This relies on an integrated debit note normally being reversible with those two arguments, which the present check already assumes.

One limit remains. If the processing runs in the background, as is probable, a wrongful reversal of `outraNota` could finish after the database is read, and the test would miss it. I leave that alone, because a fixed extra wait would slow every run for a partial gain. The header comment and the J245 summary both speak of a single note, so they have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Runs the credit-note wizard form on a real integrated debit note without clicking through its
+ * Runs the credit-note wizard form on real integrated debit notes without clicking through its
  * pages. Private fields are read by reflection, and the page handlers wpSelect_ShowFromNext and
  * wpProcess_ShowFromNext are invoked directly, in the order the wizard reaches them. Choosing the
  * group is expected to set the product, the first handler lists that product's documents, and the
- * second processes the document selected in between. The final check confirms through the database
- * that the document was reversed.
+ * second processes the document selected in between. Two more notes are seeded to show the limits
+ * of this: one of the same product that is listed but not selected, and one of another product
+ * that must not be listed. The final checks confirm through the database that the selected
+ * document was reversed and that the other two were left alone.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
     /// </summary>
     public class NotaCreditoProdutoWizardTests
     {
-        /// <summary>J245: Product credit notes (the group's product is chosen, today's debit note of it is listed and reversed).</summary>
+        /// <summary>J245: Product credit notes (the group's product is chosen, only today's debit notes of it are listed, and only the selected one is reversed).</summary>
         [Fact]
         public void J245_NotaDeDebitoDoProdutoEscolhidoEEstornada()
         {
@@ -42,9 +44,23 @@
             td.Insert();
             var serie = new TipoDocumentoSerie(db) { Codigo = codigo.Substring(0, 6), refTipoDocumento = td.ID };
             serie.Insert();
-            var doc = new Documento(db) { Descricao = "Caderno", refTipoDocumentoSerie = serie.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
-            doc.AddLinha(produto.ID, "Caderno", 1, 2.50m, 0.23, true);
-            Assert.True(doc.InsertAndIntegrate(true).IsOk());
+            // In no group, so that choosing the seeded group still leads to produto.
+            var outroProduto = new Produto(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 8), Descricao = "Caneta", Tipo = ProdutoTipos.Produto };
+            outroProduto.Insert();
+
+            // novaNota integrates a debit note dated now, with a single line of the given product.
+            System.Func<Produto, Documento> novaNota = p =>
+            {
+                var nota = new Documento(db) { Descricao = p.Descricao, refTipoDocumentoSerie = serie.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
+                nota.AddLinha(p.ID, p.Descricao, 1, 2.50m, 0.23, true);
+                Assert.True(nota.InsertAndIntegrate(true).IsOk());
+                return nota;
+            };
+            // doc is the note to reverse, outraNota is listed beside it but never selected, and
+            // notaAlheia belongs to the other product.
+            var doc = novaNota(produto);
+            var outraNota = novaNota(produto);
+            var notaAlheia = novaNota(outroProduto);
 
             var bf = BindingFlags.Instance | BindingFlags.NonPublic;
             // campo reads a private instance field by name; a name that is not found makes
@@ -60,8 +76,13 @@
                 Assert.Equal(produto.ID, ((Produto)campo(frm, "produto")).ID);
                 typeof(frmNotaCreditoProduto).GetMethod("wpSelect_ShowFromNext", bf).Invoke(frm, new object[] { null, EventArgs.Empty });
                 var docs = (DataGridView)campo(frm, "dgsDocumentos");
-                // The selection is cleared first, so only the seeded document is selected when
-                // processing starts.
+                // Both notes of the chosen product are offered, and the other product's is not.
+                var listados = docs.Rows.Cast<DataGridViewRow>().Select(r => ((Documento)r.DataBoundItem).ID).ToList();
+                Assert.Contains(doc.ID, listados);
+                Assert.Contains(outraNota.ID, listados);
+                Assert.DoesNotContain(notaAlheia.ID, listados);
+                // The selection is cleared first, so only doc is selected when processing starts,
+                // with outraNota listed but unselected.
                 docs.ClearSelection();
                 docs.Rows.Cast<DataGridViewRow>().Single(r => ((Documento)r.DataBoundItem).ID == doc.ID).Selected = true;
                 typeof(frmNotaCreditoProduto).GetMethod("wpProcess_ShowFromNext", bf).Invoke(frm, new object[] { null, EventArgs.Empty });
@@ -80,6 +101,9 @@
             // Checked after the form is disposed: the reloaded document can no longer be reversed,
             // which shows the wizard reversed it.
             Assert.False(Documento.GetByID(db, doc.ID).CanExtornar(false, false));
+            // The notes that were not selected can still be reversed, so the wizard left them alone.
+            Assert.True(Documento.GetByID(db, outraNota.ID).CanExtornar(false, false));
+            Assert.True(Documento.GetByID(db, notaAlheia.ID).CanExtornar(false, false));
         }
     }
 }
